A freshly reset player item starts its savings at -1, the same "not yet set" marker used for the budget. Savings are a running total, so the first surplus banked after a reset comes up one short. With a steady surplus of 100, the thirteenth turn ends at 1299 instead of 1300, and the spy purchase slips a turn. A negative savings value loaded from an older save, or assigned directly, has the same effect. Savings should start empty, and a negative total should never hold back banking or the buy threshold.

`Reset` sets `mSide` to UNKNOWN and both `mBudget` and `mSavings` to -1. For the budget the -1 is a real "not set yet" marker: `CreateBudget` overwrites it from zero, and an unset budget of -1 gives a negative `diff` in `UpkeepBuySpy`, so nothing is banked. Savings work differently. `UpkeepBuySpy` adds to `mSavings`, compares the result against 1300, and deducts 1300 when it buys a spy. A -1 start is therefore not a marker at all. It is a debt of one that every reset item carries into its first banking step. The field's own comment already admits that the first surplus is reduced by one.

The parameterless constructor calls `Reset`, and XmlSerializer goes through that constructor too. `BuildSample` with an unknown value also returns a reset item. Any item that did not get its savings explicitly therefore begins one short.

The cleanest cause-level fix is to make `Reset` put savings at 0. Zero is the natural empty value for an accumulator, and the budget keeps its -1 marker because that one carries meaning. I considered keeping -1 in `Reset` and only compensating inside `UpkeepBuySpy`. That would leave a reset item reporting -1 through `SavingsValue`, and a file written from such an item would keep storing -1. The data should simply be right from the start.

Fixing `Reset` alone is not enough. Negative savings can still come in through the `SavingsValue` setter, through `Set`, and through `ReadFile` on a file written earlier from a reset item, since the XML stores whatever value the item held. So `UpkeepBuySpy` also clears a negative total to 0 before it computes the surplus. The stored format does not change: the same three properties are written and read. Old files with -1 still load exactly as before and are corrected the first time upkeep runs. I clear unconditionally rather than only when there is a surplus. A negative savings figure means nothing in any branch, and clearing it in a deficit turn just makes the next surplus count in full. The comment saying a deficit "leaves savings untouched" needs a qualifier for this case.

Here is an example with a reset item whose budget is later set to 400 against a spy cost of 300. Today the first call gives savings of -1 + 100 = 99. After thirteen calls savings are 1299, which is below 1300, so no spy is bought until the fourteenth call, at 1399. With the change, savings go 0 → 100, reach 1300 on the thirteenth call, and the purchase happens then. This matches the existing comment that starting savings of 0 reach 1300 on the 13th call. An item read from a file holding SavingsValue -1 behaves the same way once upkeep has run.

Items built with explicit values, such as the players created with budget 0 and savings 0, are unaffected. The existing expectations of savings 0 and budget 1400 for the US player still hold, because nothing changes for non-negative savings. `BuildSample(-1)` now returns savings 0 instead of -1. The `Tester` comment about fi1 being reset to UNKNOWN/-1/-1 becomes false and has to say UNKNOWN/-1/0. The field comment on `mSavings` has to describe the new start and the clearing rule.

For verification, I add a check to `Tester`'s constructor stage. A freshly constructed item must report savings of exactly 0, and otherwise `Tester` logs an error and returns false, like its other failure paths. A fuller unit test should pin down three more things. Upkeep on a reset item with a surplus of 100 banks exactly 100. An item given savings of -1 ends its first upkeep with a surplus of 100 at exactly 100. Thirteen such calls trigger a purchase and leave savings at 0 and the budget 100 lower.

Callers will notice that a default-constructed or reset item now reports `SavingsValue` 0 instead of -1. Deserializing XML that lacks a SavingsValue element also yields 0. A reset or legacy item now reaches its spy purchase one call earlier when the surplus is steady. Nothing else about budgets, costs, events or return values changes.

@@ -35,8 +35,10 @@
         /// </summary>
         private int mBudget;
         /// <summary>
-        /// Also starts at -1 after Reset, so the first surplus added in UpkeepBuySpy is reduced by
-        /// one.
+        /// Starts at 0 after Reset: savings are a running total that UpkeepBuySpy adds surpluses
+        /// to, so unlike the budget they have no 'not yet set' marker. A negative value, which a
+        /// direct assignment or a file written from an item reset to -1 can still supply, is
+        /// cleared to 0 when UpkeepBuySpy next runs.
         /// </summary>
         private int mSavings;
 
@@ -110,7 +112,9 @@
         {
             mSide = Utility.Side.UNKNOWN;
             mBudget = -1;
-            mSavings = -1;
+            // Savings are an accumulator, so they start empty rather than at the -1 'unset' mark
+            // used for the budget; otherwise the first banked surplus would come up one short.
+            mSavings = 0;
         }
 
         /// <summary>
@@ -303,6 +307,12 @@
             try         // Self test constructors
             {   // Exercise the constructors
                 fi1 = new PlayerItem();
+                // A reset item must hold no savings, so its first surplus is banked in full
+                if (fi1.SavingsValue != 0)
+                {
+                    logger.Error("Tester: Reset savings expected 0, got " + fi1.SavingsValue);
+                    return false;
+                }
 
                 fi2 = BuildSample(1);
 
@@ -341,7 +351,7 @@
                     logger.Info("Tester: WriteFile(" + testFile + ") failed, returning false");
                     return false;
                 }
-                // fi1 was reset to UNKNOWN/-1/-1, so after a successful read it should log the
+                // fi1 was reset to UNKNOWN/-1/0, so after a successful read it should log the
                 // same values that fi2 wrote: UNKNOWN, 1, 1.
                 if (!fi1.ReadFile(testFile))
                 {
@@ -456,11 +466,19 @@
         /// </summary>
         public bool UpkeepBuySpy(LocationList aList, EventList aEvents)
         {
+            // Savings never run below zero. A negative value can still arrive through
+            // SavingsValue, Set or a file written from an item reset to -1; left alone it would
+            // eat into the next banked surplus and push the real buy point above 1300.
+            if (mSavings < 0)
+            {
+                mSavings = 0;
+            }
+
             int cost = GetSpyCost(aList);
             int diff = mBudget - cost;
             // Only a strict surplus is banked. For example, budget 400 with cost 300 adds 100,
             // while budget 300 with cost 300, or any deficit, adds nothing and leaves savings
-            // untouched.
+            // (already cleared of any negative start) untouched.
             if (diff > 0)
             {
                 mSavings += diff;
